The multiplayer tests almost always put remotes in as the Knight, because the Host helper joins every named remote with fighter 0. No case shows a remote playing another fighter in a real fight. Several rules are only checked from the host's side: kill credit between two remotes, a remote's fall into hell, respawning, and scoreboard order with more than two players. Reloading the LAN room list twice is never checked either. Please add cases for these paths, and make it easy for a test to join a remote with a chosen fighter and get that fighter back.

The Host helper in this file boots the menu, names the local player Ann and clicks NextChar once per requested fighter. It then starts the host and runs "remote", r, "0" for every name passed after that. Every remote added through Host is therefore a Knight. Only one test joins remotes with other fighters: the spawn test, which calls Run("remote", ...) directly with indices 1, 4, -1 and 3. It checks the ids and names that come out and never uses those fighters afterwards. Fighting, dying, respawning and the scoreboard are all exercised with Knight remotes, and mostly with the host as the actor.

The gap is not only about fighter choice. Several rules are observed from one side only. Kill credit is checked when a remote kills the host and when the host kills a remote. The case where both killer and victim are remotes is never checked. Falling into hell is tested only for the host. Respawn after ten seconds is tested for a remote killed by the host, but not for a remote killed by another remote. The scoreboard order is checked with two rows, "1Bob 0 0Ann 1". Two rows cannot show whether the order is by kills or just by join index reversed.

Before adding cases, I want a way to join a remote with a chosen fighter and get its CharacterMovementNetwork back without spelling out the id. The id rule is stated in the header comment: join index followed by name. The spawn test shows that rejected joins do not use up an index, since Zoë still gets 2 after two rejected Eves. So after an accepted join, the new player's index is Master.Data.PlayerListSize minus one. I will add a small instance helper next to Host that runs "remote" with the fighter index as text, builds the id from that size and the name, and looks it up through F. It has to be an instance method like Host, because Master is reached from test methods and may not be reachable from a static context. If the join is rejected, F finds no match and the test fails at once, which is the right outcome for a helper that promises a fighter.

I considered changing Host itself to take fighters per remote, for example by parsing "Bob:1". That would change how every existing call is read and would put a parsing rule into test setup. A separate helper leaves all current Host calls behaving exactly as they do now. Existing tests keep their Run("remote", ...) calls untouched, and no check is loosened.

The first new case is a theory over the four fighters. The host picks fighter i, a remote joins with the same i, and both must carry the fighter name the file already establishes: Knight for 0, Mage for 1, Rogue for 2, Ranger for 3. The remote must spawn with the same health as the host, stand on a spawn point and show "1Bob" on its name text. I compare the two healths with each other rather than hard-coding values. The file only states 120 for the Knight and 80 for the Mage, and equal health is the rule I care about. For fighter 1, for example, both objects must be named "Mage" and both must report the same starting health. Today no test checks this for a remote.

Next to it, I will add a case where a Knight host bombs a Mage remote. The numbers come from existing tests. A Knight bomb at 20.6 units deals 100, which leaves a Knight with 20. A Mage keeps 80 health in the wave test. A fresh Mage remote hit by the same bomb therefore ends below zero, the host gains one kill, and the message "0Ann Killed 1Bob" appears. This is the first time a remote fighter other than the Knight is actually damaged in the suite.

For kill credit between remotes, the host joins Bob through Host and Cy as a Mage through the new helper. Then Bob takes 500 from "2Cy". The expected counts are 0 for Ann, 0 for Bob and 1 for Cy, in the same array form the suicide test uses, together with "2Cy Killed 1Bob". The host's count must stay at 0, which pins down that credit goes to the id carried by the hit and not to the host. Ten seconds later Bob must be back at 120 on a spawn point. The host-kill test already establishes that ten-second window for a Knight.

For a remote falling into hell, I put Bob at y -15 and expect "1Bob Commited Suicide " with kills 0 and -1. The host is the only other player, so any wrong credit would be easy to notice. For the respawn check I wait 10 seconds after the 2-second fall window, not the 8 the host hell test uses. The host test also waits 1.5 s in between, so its death-to-check gap is more than 9.5 s. A plain ten seconds after the fall window keeps this case clear of that boundary.

The scoreboard case needs three distinct kill counts. The host must not die, because the host hell test shows the scoreboard appearing after the host's own death, and then an Escape press would hide it instead of opening it. So Bob kills himself and Ann kills Cy. With "fewer kills first", the expected rows are "1Bob -1 2Cy 0 0Ann 1". This is neither join order nor reversed join order, so it really proves sorting by kills. It also assumes a negative count is printed as -1, which matches the Kills values the other tests assert. Closing and reopening must give the same string again, which shows the rows are rebuilt and not appended.

On the LAN side, the existing list test calls LoadList once before any room exists and once after two exist. It never reloads a list that is already filled. I will add a case that announces one room, loads the list twice and expects exactly one "Bob's Room" entry. It then announces a second room, reloads and expects both names in order, with the status text hidden as in the existing test. The previous items are probably destroyed with Object.Destroy, which is deferred. The Escape test already waits 0.1 s after a destroy before it reads Live, so I will do the same after each reload.

The header comment says Host joins each named remote with fighter 0. That stays true, but it should also say that tests can join further remotes with any fighter, so a reader finds the second way remotes appear. The comment is re-wrapped and keeps its style.

What these cases pin down: fighter choice reaches remote fighters; health on spawn is the same for host and remote of one fighter; a kill between remotes credits the remote that hit; a remote's fall is its own suicide; remotes respawn at full health on a spawn point; the scoreboard sorts three players by kills, including negative ones; and reloading the LAN list does not duplicate rooms. None of the existing tests change, so every current assertion still holds as written.

@@ -2,8 +2,9 @@
  * Plays networked matches in the headless engine, with a local host and fake remotes and LAN hosts
  * added through Program.Run commands. Host() boots the menu, names the player, picks a fighter by
  * clicking NextChar a given number of times and starts the host. It then joins each named remote
- * with fighter 0. Tests locate fighters by network id, which is the join index followed by the
- * name. They place fighters, hold or release input axes and wait. They assert on health, kills,
+ * with fighter 0; further remotes can join later with any fighter. Tests locate fighters by
+ * network id, which is the join index followed by the name. They place fighters, hold or
+ * release input axes and wait. They assert on health, kills,
  * messages, timers and scene changes.
  */
 using System.Linq;
@@ -50,6 +51,17 @@
         foreach (var r in remotes) Run("remote", r, "0");
     }
 
+    /// <summary>
+    /// Joins one remote with the given fighter index and returns its fighter. An accepted join is
+    /// the last entry of the player list, so its id is that list's size minus one followed by the
+    /// name.
+    /// </summary>
+    CharacterMovementNetwork Join(string name, int fighter = 0)
+    {
+        Run("remote", name, fighter.ToString());
+        return F((Master.Data.PlayerListSize - 1) + name);
+    }
+
     [Fact]
     public void LanHostStartsBroadcastsItsNameAndJoins()
     {
@@ -96,6 +108,25 @@
     }
 
     [Fact]
+    public void LanListReloadShowsEachRoomOnceAndAddsNewOnes()
+    {
+        Boot("UI");
+        // Loading the list twice for one broadcasting host still lists its room only once.
+        Run("lan", "Bob's Room");
+        Click("JoinGameLocal", "LoadList");
+        Wait(0.1f);
+        Click("JoinGameLocal", "LoadList");
+        Wait(0.1f);
+        Assert.Equal(new[] { "Bob's Room" }, All("LanRoomName").Select(g => g.GetComponent<Text>().text));
+        // A host that starts broadcasting later appears after the next reload, behind the first.
+        Run("lan", "Cy's Room");
+        Click("JoinGameLocal", "LoadList");
+        Wait(0.1f);
+        Assert.Equal(new[] { "Bob's Room", "Cy's Room" }, All("LanRoomName").Select(g => g.GetComponent<Text>().text));
+        Assert.False(Get<Text>("LanStatus").enabled);
+    }
+
+    [Fact]
     public void HostButtonFirstStopsListeningAndTypedAddressJoins()
     {
         Boot("UI");
@@ -131,6 +162,40 @@
         Assert.Contains("1Bob Joined The Match ", Messages);
         // Achievement progress is reported once per accepted player: three.
         Assert.Equal(3, Log.ToString().Split("progress reported: YOUR_ACHIEVEMENT_ID = 100").Length - 1);
+    }
+
+    [Theory]
+    [InlineData(0, "Knight")]
+    [InlineData(1, "Mage")]
+    [InlineData(2, "Rogue")]
+    [InlineData(3, "Ranger")]
+    public void RemoteChoosingTheHostsFighterGetsTheSameFighter(int fighter, string name)
+    {
+        Host(fighter);
+        var ann = F("0Ann");
+        var bob = Join("Bob", fighter);
+        // The same fighter index gives the same fighter and starting health on either side.
+        Assert.Equal(name, ann.name);
+        Assert.Equal(name, bob.name);
+        Assert.Equal(ann.Health, bob.Health);
+        Assert.True(AtSpawn(bob));
+        Assert.Equal("1Bob", bob.NameText.text);
+    }
+
+    [Fact]
+    public void KnightBombKillsAMageRemoteOutright()
+    {
+        Host();
+        var ann = F("0Ann");
+        var bob = Join("Bob", 1);
+        Assert.Equal("Mage", bob.name);
+        // The knight's 100-point bomb at 20.6 units is more than the mage's 80 health.
+        Put(ann, 0); Put(bob, 20.6f); Wait(0.5f);
+        Throw();
+        Wait(2.5f);
+        Assert.True(bob.Health < 0);
+        Assert.Equal(1, ann.Kills);
+        Assert.Contains("0Ann Killed 1Bob", Messages);
     }
 
     [Fact]
@@ -187,6 +252,25 @@
     }
 
     [Fact]
+    public void KillBetweenRemotesIsCreditedToTheHitterAndTheVictimRespawns()
+    {
+        Host(0, "Bob");
+        var ann = F("0Ann"); var bob = F("1Bob");
+        var cy = Join("Cy", 1);
+        Assert.Equal("Mage", cy.name);
+        // A kill between two remotes goes to the remote that dealt the hit and leaves the host's
+        // count alone.
+        bob.TakeDamage(500, Vector2.zero, "2Cy");
+        Wait(0.5f);
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { ann.Kills, bob.Kills, cy.Kills });
+        Assert.Contains("2Cy Killed 1Bob", Messages);
+        // After ten seconds the remote is back at full knight health on a spawn point.
+        Wait(10);
+        Assert.Equal(120, bob.Health);
+        Assert.True(AtSpawn(bob));
+    }
+
+    [Fact]
     public void HellKillsAsSuicideRemovesPropsAndTheDeadRespawn()
     {
         Host(0, "Bob");
@@ -207,6 +291,21 @@
         Assert.Equal(120, ann.Health);
         Assert.True(AtSpawn(ann));
         Assert.Equal("9", Text("ClockText"));
+    }
+
+    [Fact]
+    public void RemoteFallingIntoHellIsItsOwnSuicideAndRespawns()
+    {
+        Host(0, "Bob");
+        var ann = F("0Ann"); var bob = F("1Bob");
+        // The remote's fall is not credited to the host, although the host is the only other
+        // player.
+        Put(bob, 0, -15); Wait(2);
+        Assert.Contains("1Bob Commited Suicide ", Messages);
+        Assert.Equal(new[] { 0, -1 }, new[] { ann.Kills, bob.Kills });
+        Wait(10);
+        Assert.Equal(120, bob.Health);
+        Assert.True(AtSpawn(bob));
     }
 
     [Fact]
@@ -341,6 +440,25 @@
     }
 
     [Fact]
+    public void ScoreboardOrdersThreePlayersByKillsIncludingSuicides()
+    {
+        Host(0, "Bob", "Cy");
+        // A suicide leaves the first remote at -1 and the host's kill on the second gives the host
+        // 1, so the order by kills differs from join order and from its reverse.
+        F("1Bob").TakeDamage(500, Vector2.zero, "1Bob");
+        F("2Cy").TakeDamage(500, Vector2.zero, "0Ann");
+        Wait(0.5f);
+        Run("key", "Escape");
+        Assert.True(Find("Scoreboard").activeSelf);
+        Assert.Equal("1Bob -1 2Cy 0 0Ann 1", Rows());
+        // Closing and reopening shows the same rows once, not a second copy.
+        Run("key", "Escape");
+        Assert.False(Find("Scoreboard").activeSelf);
+        Run("key", "Escape");
+        Assert.Equal("1Bob -1 2Cy 0 0Ann 1", Rows());
+    }
+
+    [Fact]
     public void OnlineRoomIsCreatedListedAndJoinedForEnergyUntilFull()
     {
         Boot("UI");
